Weight text in a balance response can be misread without any error. A comma in the number, as in "12,5", is silently dropped and gives 125, and a trailing sign counts as a decimal place. Comma numbers should be refused as unparseable, and only real decimals counted, because a wrong weight is worse than a failed reading.

The weight token goes through decimal.TryParse with NumberStyles.Number and the invariant culture. That style includes AllowThousands, and .NET does not check where the group separators sit. So "12,5" succeeds and yields 125, ten times what a decimal comma would mean. The place count then looks for a "." in the text, finds none and stays at 0, so nothing hints that the reading is wrong. The same style also accepts a trailing sign and surrounding spaces, but the count is the text length minus the separator position, so every character after the point is taken for a digit. "12.5-" parses to -12.5, yet it is given 2 decimal places.

I take AllowThousands out of the style and leave the rest of Number in place. A comma then makes TryParse fail and lands in the existing ResponseParsingException branch, which is already how an unreadable number is reported. Treating the comma as a decimal point is tempting, but "1,234" could mean either thing, and guessing is exactly what goes wrong today. Dropping the trailing sign and spaces from the style would also cure the count, but it would refuse input that currently parses to the right value, so I count the digits after the point instead.

For "49.3996" nothing moves: the value is 49.3996, and the four digits after the point give 4 places, as the length arithmetic does. "12.5-" keeps its value of -12.5 and goes from 2 places to 1. "12,5" goes from 125 with 0 places to an exception. The visible cost is that a properly grouped "1,234.5", which reads as 1234.5 today, is refused too; I accept that, since a balance probably never sends grouped digits. A number with no point still gets 0 places.

The industry balance code also builds responses from tokens picked out of longer replies, including the tare weight, so it gets the same stricter reading and can now see the parsing exception for a comma. Whether each of those places handles it well still has to be checked. Tests should pin the refusal of "12,5" and "1,234.5", one place for "12.5-", and unchanged results for "49.3996", a negative number with a leading sign and a whole number.

@@ -66,7 +66,10 @@
 			// data[1] - weight
 			// data[2] - unit
 			decimal value;
-			if (!decimal.TryParse(response.Data[1], NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			// Group separators are refused. Their position is not checked by the parser, so "12,5"
+			// would otherwise be read as 125.
+			const NumberStyles weightStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+			if (!decimal.TryParse(response.Data[1], weightStyle, CultureInfo.InvariantCulture, out value))
 			{
 				// Can't parse result
 				throw new ResponseParsingException();
@@ -77,9 +80,16 @@
 			int displayDecimalPlaces = 0;
 			if (sepIndex >= 0)
 			{
-				// For "49.3996", sepIndex is 2 and the length is 7, giving 7 - 3 = 4 places. A
-				// value with no "." gets 0 places.
-				displayDecimalPlaces = response.Data[1].Length - (sepIndex + 1);
+				// For "49.3996", sepIndex is 2 and four digits follow, giving 4 places. A value
+				// with no "." gets 0 places. Only digits count, because the parser also accepts a
+				// trailing sign or space: "12.5-" has 1 place.
+				for (int i = sepIndex + 1; i < response.Data[1].Length; i++)
+				{
+					if (char.IsDigit(response.Data[1][i]))
+					{
+						displayDecimalPlaces++;
+					}
+				}
 			}
 
 			decimal weightValue = 0;
